A Unit can only be turned into the text used in the configuration file, which is the enum member name. That works for the file but is clumsy next to a number: a reading labelled WattPerSquareMeterSteradian is hard to scan. We want the conventional short symbol for every unit we support, for showing to people. A unit that is not set, or has no symbol, such as Text or Boolean, should give empty text, and an unknown value should be rejected as it is today. The file text, and what is accepted when reading it, must not change.

The class has one job today: it maps a Unit to the exact text in the configuration file and back. The class summary says that this text always equals the enum member name. That is a sound rule for a stored format, since it is unambiguous and easy to check, but it means the only text a caller can get for a unit is an identifier.

An identifier makes a poor label. For Unit.AmperePerMeter the text is "AmperePerMeter", where a reader expects A/m after the number. The longer the unit, the worse it gets, and WattPerSquareMeterSteradian takes more room than most values it would describe. Any display code that wants something shorter has to keep its own list of symbols, and separate lists tend to drift apart.

I can't improve this by changing what the present conversion returns. Parameter passes the result of ConvertParameterUnitValueToAString to SetBaseUnitAsString, and it reads text back through ConvertParameterUnitStringValueToEnumeratedValue. Shorter text there would probably end up in saved files, and existing files would stop matching. The symbol therefore has to be a separate result with its own method, and the two file conversions keep their behaviour.

The symbol also can't be worked out from the member name. Splitting on "Per" would get AmperePerMeter most of the way, but Kilogram gives kg, Katal gives kat, and ReciprocalMeter gives 1/m, and none of those follow from the spelling. MetersPerSecondSquared puts the power after the unit while AmperePerSquareMeter puts it before. The knowledge has to be written down per unit.

For the form, I weigh a third switch in the style of the other two against a table. The existing style spends three lines on each unit, which would add over two hundred lines to say seventy-two short things. A private read-only dictionary named UnitSymbols says each in one line and reads as a reference list, so a wrong symbol is easy to spot. The cost is one import, System.Collections.Generic, and a small object built once.

One thing a switch gives for free is a compile error on a duplicate case. A dictionary initialiser with a repeated key fails only at run time, by the time the table is first used, and it would take every symbol lookup down with it. I accept that, because each unit appears once in the list and any test that asks for a symbol would expose a repeat at once. Keeping the entries close to alphabetical order also makes a double easy to notice.

Some units have no symbol at all. BitStream, BitVector, Boolean, Count, Ratio, Text and Unitless describe a kind of value, not a quantity with a conventional abbreviation. I list them with an empty string and do not leave them out. That keeps two situations apart: a unit known to have nothing to print, and a value nobody has considered. If they were simply missing, the lookup could not tell Unit.Text from a stray integer cast.

For the second situation I follow the documented rule of the existing conversion, where a null unit means not set and gives an empty string, while a non-null value that is not handled throws UnhandledParameterBaseUnitException with the value's ToString text. The new method does the same. Returning the member name as a fallback is tempting for display, but it would hide a forgotten entry behind a label that looks almost right.

Several symbols need characters outside plain ASCII: the degree sign, the squared and cubed marks, the middle dot and the capital omega. I write these as Unicode escapes in the literals, so the result doesn't depend on the encoding in which the source is saved. The escapes are less pleasant to read, so a comment above the table says which is which. C# takes exactly four hex digits after the \u, so the C that follows the degree escape for Celsius stays a separate letter.

Taking two inputs through both states makes the difference concrete. Unit.WattPerSquareMeterSteradian has only its file text now, "WattPerSquareMeterSteradian"; afterwards that text is still what goes to the file, and the new method gives W/(m²·sr). Unit.Text likewise keeps "Text" as file text and gives an empty string as its symbol. An integer such as 9999 cast to Unit, assuming no member has that value, is absent from the table, so the new method throws with "9999" as the text it passes to the exception.

Reading must not start to accept symbols. The parser matches exactly, and "A/m" falls to its default and throws, both now and afterwards. I want its summary to say so, because once the class can produce "A/m" somebody will reasonably try to feed it back. The unit nC is a special case: its file text and its symbol are the same string, so that one symbol does parse. That is a coincidence of spelling and not a promise.

Two comments on the parsing side speak of "the reverse method". With two methods that turn a Unit into text, that phrase becomes ambiguous, and the comment beside nC is where it would mislead most, since both methods return the same characters there. I name ConvertParameterUnitValueToAString in both places. The class summary also needs care: it tells a maintainer that a new member needs a case in both methods, and from now on it needs a table entry as well.

Tests should walk every value from Enum.GetValues for Unit and check that asking for its symbol doesn't throw, which guards against a member being added without an entry. Beyond that, a few exact strings are worth fixing: A/m, °C, Ω, J/(kg·K) and 1/m cover the plain, escaped, bracketed and reciprocal forms. Null and Text should give an empty string, and an undefined cast should throw. A check that "A/m" is still rejected by the parser protects the file format.

I don't touch any display code here. Where the symbols end up is for the callers to decide, and it still has to be checked that the fonts and report outputs in use can show an omega or a superscript. Symbols are also not a key: a caller who needs to identify a unit should keep the enum value or the file text, because the empty string stands for seven different units as well as for not set.

@@ -1,14 +1,96 @@
 using System;
+using System.Collections.Generic;
 
 namespace IXVIVEL.Common.DataTypes.XidML
 {
     /// <summary>
     /// Maps Unit values to and from the exact text used in the configuration file. The text always
-    /// equals the enum member name, so a new Unit member needs a matching case in both methods or
-    /// it round-trips as an exception.
+    /// equals the enum member name, so a new Unit member needs a matching case in both switch
+    /// methods or it round-trips as an exception. It also needs an entry in UnitSymbols, which
+    /// holds the short text shown to people and is separate from the file text.
     /// </summary>
     public class ParameterBaseUnitsHelper
     {
+        // Display symbols only. An empty string marks a unit that is known to have no symbol; a
+        // unit missing from the table is treated as unhandled. The escapes keep the text
+        // independent of the source encoding: 00B0 is the degree sign, 00B2 squared, 00B3 cubed,
+        // 00B7 the middle dot and 03A9 the capital omega.
+        private static readonly Dictionary<Unit, string> UnitSymbols = new Dictionary<Unit, string>
+        {
+            { Unit.Ampere, "A" },
+            { Unit.AmperePerMeter, "A/m" },
+            { Unit.AmperePerSquareMeter, "A/m\u00B2" },
+            { Unit.Becquerel, "Bq" },
+            { Unit.BitStream, "" },
+            { Unit.BitVector, "" },
+            { Unit.Boolean, "" },
+            { Unit.Bytes, "B" },
+            { Unit.Candela, "cd" },
+            { Unit.CandelaPerSquareMeter, "cd/m\u00B2" },
+            { Unit.Celsius, "\u00B0C" },
+            { Unit.Coulomb, "C" },
+            { Unit.nC, "nC" },
+            { Unit.CoulombPerCubicMeter, "C/m\u00B3" },
+            { Unit.CoulombPerSquareMeter, "C/m\u00B2" },
+            { Unit.Count, "" },
+            { Unit.CubicMeter, "m\u00B3" },
+            { Unit.CubicMeterPerKilogram, "m\u00B3/kg" },
+            { Unit.Farad, "F" },
+            { Unit.FaradPerMeter, "F/m" },
+            { Unit.Foot, "ft" },
+            { Unit.Gray, "Gy" },
+            { Unit.GrayPerSecond, "Gy/s" },
+            { Unit.Henry, "H" },
+            { Unit.HenryPerMeter, "H/m" },
+            { Unit.Hertz, "Hz" },
+            { Unit.Joule, "J" },
+            { Unit.JoulePerCubicMeter, "J/m\u00B3" },
+            { Unit.JoulePerKelvin, "J/K" },
+            { Unit.JoulePerKilogram, "J/kg" },
+            { Unit.JoulePerKilogramKelvin, "J/(kg\u00B7K)" },
+            { Unit.JoulePerMole, "J/mol" },
+            { Unit.JoulePerMoleKelvin, "J/(mol\u00B7K)" },
+            { Unit.Katal, "kat" },
+            { Unit.KatalPerCubicMeter, "kat/m\u00B3" },
+            { Unit.Kelvin, "K" },
+            { Unit.Kilogram, "kg" },
+            { Unit.KilogramPerCubicMeter, "kg/m\u00B3" },
+            { Unit.Lumen, "lm" },
+            { Unit.Lux, "lx" },
+            { Unit.Meter, "m" },
+            { Unit.MetersPerSecond, "m/s" },
+            { Unit.MetersPerSecondSquared, "m/s\u00B2" },
+            { Unit.Mole, "mol" },
+            { Unit.MolePerCubicMeter, "mol/m\u00B3" },
+            { Unit.Newton, "N" },
+            { Unit.NewtonMeter, "N\u00B7m" },
+            { Unit.NewtonPerMeter, "N/m" },
+            { Unit.Ohm, "\u03A9" },
+            { Unit.Pascal, "Pa" },
+            { Unit.PascalSecond, "Pa\u00B7s" },
+            { Unit.Radian, "rad" },
+            { Unit.RadianPerSecond, "rad/s" },
+            { Unit.RadianPerSecondSquared, "rad/s\u00B2" },
+            { Unit.Ratio, "" },
+            { Unit.ReciprocalMeter, "1/m" },
+            { Unit.Second, "s" },
+            { Unit.Siemens, "S" },
+            { Unit.Sievert, "Sv" },
+            { Unit.SquareMeter, "m\u00B2" },
+            { Unit.Steradian, "sr" },
+            { Unit.Tesla, "T" },
+            { Unit.Text, "" },
+            { Unit.Unitless, "" },
+            { Unit.Volt, "V" },
+            { Unit.VoltPerMeter, "V/m" },
+            { Unit.Watt, "W" },
+            { Unit.WattPerMeterKelvin, "W/(m\u00B7K)" },
+            { Unit.WattPerSquareMeter, "W/m\u00B2" },
+            { Unit.WattPerSquareMeterSteradian, "W/(m\u00B2\u00B7sr)" },
+            { Unit.WattPerSteradian, "W/sr" },
+            { Unit.Weber, "Wb" }
+        };
+
         /// <summary>
         /// A null unit means "not set" and gives an empty string, not an exception. Any non-null
         /// value without a case, such as an integer cast to Unit, throws
@@ -257,7 +339,8 @@
 
         /// <summary>
         /// Parses unit text from the file. Matching is exact and case-sensitive, so "ampere" or "
-        /// Ampere" is rejected. There is no "not set" result here, unlike the reverse method.
+        /// Ampere" is rejected, and so is a display symbol such as "A/m". There is no "not set"
+        /// result here, unlike ConvertParameterUnitValueToAString.
         /// </summary>
         public static Unit ConvertParameterUnitStringValueToEnumeratedValue(string value)
         {
@@ -433,7 +516,8 @@
                     base_unit = Unit.ReciprocalMeter; 
                     break;
                 // The position of "nC" in this switch does not matter. It must still match the
-                // spelling produced by the reverse method so the text round-trips.
+                // spelling produced by ConvertParameterUnitValueToAString so the text round-trips.
+                // That its display symbol is spelled the same way is a coincidence.
                 case "nC": 
                     base_unit = Unit.nC; 
                     break;
@@ -493,5 +577,26 @@
 
             return base_unit;
         }
+
+        /// <summary>
+        /// Gives the short symbol to show beside a value, such as "A/m" for AmperePerMeter. A null
+        /// unit and a unit without a symbol, such as Text, both give an empty string. Any value
+        /// missing from UnitSymbols throws UnhandledParameterBaseUnitException. The result is for
+        /// display only and must not be written to the configuration file.
+        /// </summary>
+        public static string ConvertParameterUnitValueToASymbol(Unit? value)
+        {
+            string symbol = "";
+
+            if (value != null)
+            {
+                if (!UnitSymbols.TryGetValue(value.Value, out symbol))
+                {
+                    throw new UnhandledParameterBaseUnitException(value.ToString());
+                }
+            }
+
+            return symbol;
+        }
     }
 }
